A terminal booking records both its scheduled slot and the times the vehicle actually arrived and departed, but it cannot say how the two compare. Anyone who wants to know whether a vehicle was late in, or stayed past its slot, must do the subtraction themselves and remember which values mean "not filled in".

Let a booking report how far the arrival was from the scheduled start, and the departure from the scheduled end. Early should be distinguishable from late, and there should be no answer when either time is missing. Existing members and their defaults must stay as they are.

The booking holds four times that belong together: a scheduled start and end, and the vehicle's actual arrival and departure. They are bare auto-properties, so the model offers the raw values and nothing about how they relate. The two questions a terminal naturally asks of this data are whether the vehicle came on time and whether it left by the end of its slot, and today each reader has to work that out alone.

The subtraction is simple, but the missing values are not uniform. The arrival and departure start as null, whereas the slot times start at DateTime.MinValue. A caller who checks only the nullable side gets a wrong answer without any error. That difference in convention is created in this constructor, so this class is the right place to interpret it, and that is the real reason to put the comparison here instead of in a view model.

Take a booking whose slot starts at 08:00 on 5 March 2024 and whose vehicle arrives at 08:25 the same day. Under the present lines the object yields just those two values. With the new GetArrivalDelay it yields twenty-five minutes, and an arrival at 07:50 yields minus ten minutes. Now leave the start unfilled and keep the 08:25 arrival: a plain subtraction gives a span of more than two thousand years, while the new method returns null.

I want one signed, nullable TimeSpan per question. A boolean for lateness would force me to choose how many minutes of grace count as late, and nothing in the model suggests a figure; a signed span lets each screen apply its own threshold. Clamping early arrivals to zero would lose information that is useful when a bay is still occupied. Null then means only that there is nothing to compare, which keeps it apart from a vehicle that is exactly on time and gets TimeSpan.Zero.

I make these methods and not read-only properties. A model like this is probably serialised somewhere, and some serialisers write out get-only properties, which would quietly add fields to a payload. Methods avoid that question. Both go through one private helper taking the scheduled and actual time, so the rule for an unfilled slot is written once and arrival and departure cannot drift apart.

Some edges remain. The two delays are independent, so a booking with an arrival and no departure answers the first question and gives null for the second, which is what a vehicle still on the bay should produce. An end that precedes its start is still not checked, and the departure is simply measured against whatever end is stored. DateTime subtraction ignores Kind, so the result relies on all four values really being UTC, as their names promise; the mock data store converts the arrival to universal time before setting it, which fits. The unfilled test is an exact match with MinValue, so a default that has been shifted by a time zone conversion elsewhere would slip through; whether that can happen still has to be checked. Existing callers keep reading and assigning the same properties, and no default changes.

The comments need to follow, because MinValue in the constructor now carries a meaning that code depends on, and someone changing that default should see it there. The arrival and departure properties should also say what null stands for. Tests should pin down a late, an early and an exactly punctual time for both methods, null when the actual time is absent, null when the slot time is MinValue, and null from both on a freshly constructed booking. One more with only the arrival set would guard the independence of the two answers.

@@ -2,7 +2,8 @@
  * Describes one booking of a terminal bay for a time slot, with the booking company, contact,
  * vehicle, trailer and driver mobile. The scheduled start and end are plain DateTime values, while
  * the vehicle's actual arrival and departure are nullable. Type and status each appear twice, as
- * an enum and as a name string, and nothing here keeps each pair in step.
+ * an enum and as a name string, and nothing here keeps each pair in step. GetArrivalDelay and
+ * GetDepartureDelay compare the actual times with the scheduled slot.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,13 @@
         public string TerminalBayName { get; set; }
         public DateTime StartDateAndTimeUTC { get; set; }
         public DateTime EndDateAndTimeUTC { get; set; }
+        /// <summary>
+        /// Null until the vehicle has arrived. See GetArrivalDelay.
+        /// </summary>
         public DateTime? VehicleArrivedDateAndTimeUTC { get; set; }
+        /// <summary>
+        /// Null until the vehicle has departed. See GetDepartureDelay.
+        /// </summary>
         public DateTime? VehicleDepartedDateAndTimeUTC { get; set; }        
         public string Reference { get; set; }
         public string Description { get; set; }
@@ -42,6 +49,7 @@
             TerminalBayName = string.Empty;
             // Start and end both begin at DateTime.MinValue, so an unfilled booking has a
             // zero-length slot. Nothing here checks that the end follows the start.
+            // GetDelay reads MinValue as "not scheduled", so keep the two in step.
             StartDateAndTimeUTC = EndDateAndTimeUTC = DateTime.MinValue;            
             // The arrival and departure times start as null, unlike the slot times, which start at
             // MinValue.
@@ -57,5 +65,32 @@
             Trailer = Vehicle = DriverMobile = string.Empty;
         }
 
+        /// <summary>
+        /// Time from the scheduled start to the vehicle's arrival. Negative when it came early,
+        /// null when it has not arrived or the start is unfilled.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return GetDelay(StartDateAndTimeUTC, VehicleArrivedDateAndTimeUTC);
+        }
+
+        /// <summary>
+        /// Time from the scheduled end to the vehicle's departure. Negative when it left early,
+        /// null when it has not departed or the end is unfilled.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay()
+        {
+            return GetDelay(EndDateAndTimeUTC, VehicleDepartedDateAndTimeUTC);
+        }
+
+        private static TimeSpan? GetDelay(DateTime scheduled, DateTime? actual)
+        {
+            // An unfilled slot time is MinValue, not null, and must not be subtracted.
+            if (scheduled == DateTime.MinValue || !actual.HasValue)
+                return null;
+
+            return actual.Value - scheduled;
+        }
+
     }
 }
